Loading a document into the preview makes the view re-zoom more often than it needs to. One open that also selects a page raises ModelChanged twice in a row, and a caller that goes on to set variables triggers a third, so the view frames states nobody asked to see. Opening a document should ask for a single re-zoom. Callers that open a document and then set variables should be able to treat the whole sequence as one update with one re-zoom at the end. Existing calls must keep working as they are.

ModelChanged is the signal that tells the view to re-zoom, and today each method raises it for itself, directly and at once. OpenPage raises it after setting Page, ApplyVariables raises it after EndChanges, and OpenDocument raises it after calling OpenPage. None of them knows that it may be one step of a larger operation, and that is the whole cause of the extra notifications.

The clearest case sits inside OpenDocument. It calls OpenPage, which raises the event when the page command accepts, and on the next statement it raises the event again. Nothing happens between the two, so the second one describes exactly the same document and page as the first. The comment above that code even records the double event as known behaviour.

The second case spans two calls. The profile import window opens a file on the page "3D_view" with a null zoom rectangle and then applies variables to it. The first re-zooms therefore frame the model with the values stored in the file, and only the last one frames the model that is meant to be seen. With a null rectangle the view falls back to an expanded current rectangle, so a superfluous re-zoom is probably not even neutral: each one may start from what the previous one left behind.

Take that sequence with one entry, ("Width", 40.0), and a page command that accepts the name. Under the present lines ModelChanged fires once from OpenPage, once from OpenDocument and once from ApplyVariables, three in all. Under the new lines the same two calls, written exactly as they are, fire it twice: once for the open and once for the variables. If the caller wraps both calls in a DeferModelChanged scope, it fires once, when the scope is disposed, with the page chosen and Width already written.

The materials preview is a smaller example. It opens a file with an empty page name and an explicit rectangle. If the page command accepts the empty name, the present code fires twice; if it refuses, the code fires once. After the change it is one event either way, because the request made by OpenPage and the one made by OpenDocument fold into the same pending flag.

The narrow alternative is to split the page selection out of OpenPage into a private helper that raises nothing, and have both methods call it. That would fix the double event within the open, but it leaves the open-then-variables sequence as it is. An extra variables parameter on OpenDocument would cover that one sequence and no other, such as switching the page and then applying values. A scope handles any combination of the existing calls, and OpenDocument can use the same mechanism internally, so there is one rule for combining events and not two.

The mechanism is a counter and a flag. While the counter is above zero, a request only sets the flag. When the last scope ends and the flag is set, the event goes out once. A counter is needed and a plain boolean would not do, because OpenDocument opens its own scope and may itself run inside a caller's scope; the inner one must not release the event early. If nothing inside a scope asks for a re-zoom, ending the scope raises nothing, so a wrapped sequence in which every command refuses stays silent.

Closing needs care. Suppose a caller opens a document inside a scope and closes it again before the scope ends. The pending request belongs to a document that is gone, and raising the event then would ask the view to zoom onto a closed model. CloseDocument therefore drops the pending request in its finally block, which also covers a close that throws. If another document is opened afterwards in the same scope, that open sets the flag anew and the event describes the new document. Outside a scope the flag is always false, so a plain close behaves as it does now.

Exceptions matter too, since the scope is meant for a using statement. If OpenPage throws inside OpenDocument before reaching its own request, the flag is not set by that open, and leaving the scope adds no event. If a caller's scope contains a successful open followed by a failing ApplyVariables, the event still goes out while the exception travels up. I think that is right: the document is open and on display, and today the view would already have been told about it. The scope always ends, so a failure cannot leave the view model permanently silent.

The order inside the final step is deliberate. The flag is cleared before the event is raised, and by then the counter is zero. A handler that calls back into OpenPage or ApplyVariables therefore gets its own immediate event, just as it does now, and does not find a stale flag. A scope disposed twice must count only once, or the counter would go negative and a later scope would stop holding anything back, so the scope object forgets its owner on first disposal.

I leave PropertyChanged alone. Document and Page notifications are how the view learns which objects to display, and delaying them would let bindings lag behind the real state. Only the re-zoom request is worth postponing, and the comment on the new method says so, because a caller could otherwise expect a scope to freeze everything.

For existing callers the signatures stay the same, and the one difference they can notice is that a subscriber gets one ModelChanged from OpenDocument where it could get two. The remaining event still arrives after both Document and Page are set. It has to be checked that no handler counts on the second event, though that is improbable for a request that carries only EventArgs.Empty. Adopting the scope in the import window is a separate step in that class; until then it drops from three events to two.

The state is plain fields without locking. The view model feeds a view through PropertyChanged, so its calls are probably all made on the interface thread, and a scope held across threads is not something I want to support. The two comments that describe the notifications, the one at the head of the file and the one in OpenDocument, have to change as well, since the latter would otherwise state something false.

Tests should count events. An open with an accepted page raises ModelChanged once, and so does an open whose page is refused. An open plus ApplyVariables in a scope raises nothing before disposal and exactly one event after it. Nested scopes raise only when the outer one ends, an empty scope raises nothing, and disposing one scope twice does not disturb the next. Opening and then closing within a scope ends without an event. These need a document to work on, so they probably belong with tests that can run against the CAD library.

@@ -2,7 +2,8 @@
  * Holds the document and page shown in the preview and loads them through command objects.
  * OpenDocument closes any current document, runs the open command, then OpenPage picks the page by
  * name. Document, Page and Background raise PropertyChanged only on real changes, while
- * ModelChanged asks the view to re-zoom. ApplyVariables writes values inside one change block, and
+ * ModelChanged asks the view to re-zoom, once per call or once per outermost DeferModelChanged
+ * scope. ApplyVariables writes values inside one change block, and
  * CloseDocument, also run by Dispose, closes the document and passes its file name to the delete
  * command.
  */
@@ -44,6 +45,14 @@
         /// current rectangle.
         /// </summary>
         private Rectangle? _documentSize;
+        /// <summary>
+        /// Number of open DeferModelChanged scopes; ModelChanged is held back while it is above zero.
+        /// </summary>
+        private int _modelChangedDeferrals;
+        /// <summary>
+        /// True when a call inside a scope asked for ModelChanged and the event is still owed.
+        /// </summary>
+        private bool _modelChangedPending;
 
         public DocumentPreviewViewModel()
         {
@@ -94,12 +103,17 @@
             if (_loadDocumentCommand.CanExecute(loadDocumentCommand))
             {
                 _loadDocumentCommand.Execute(loadDocumentCommand);
-                // The document is taken from the request's holder after Execute. A successful open
-                // raises ModelChanged twice when OpenPage also loads a page.
+                // The document is taken from the request's holder after Execute.
                 Document = loadDocumentCommand.GetDocumentHolder().GetDocument();
                 _activeDocument = Document?.FileName ?? string.Empty;
-                OpenPage(pageName);
-                ModelChanged?.Invoke(this, EventArgs.Empty);
+
+                // OpenPage asks for ModelChanged only when it loads a page, while an open always
+                // does; the scope merges both requests into one event.
+                using (DeferModelChanged())
+                {
+                    OpenPage(pageName);
+                    RaiseModelChanged();
+                }
             }
         }
 
@@ -119,7 +133,7 @@
                 _loadPageCommand.Execute(args);
 
                 Page = args.GetPageHolder().GetPage();
-                ModelChanged?.Invoke(this, EventArgs.Empty);
+                RaiseModelChanged();
             }
         }
 
@@ -173,7 +187,7 @@
             Document.ApplyChanges(true);
             Document.EndChanges();
 
-            ModelChanged?.Invoke(this, EventArgs.Empty);
+            RaiseModelChanged();
         }
 
         public void CloseDocument()
@@ -197,6 +211,9 @@
             }
             finally
             {
+                // A re-zoom still owed to an open scope was meant for the document closed here.
+                _modelChangedPending = false;
+
                 // This runs even after a failed close. Document is cleared only when the delete
                 // command accepts the recorded file name; otherwise it keeps the closed instance.
                 if (_fileDeleteCommand.CanExecute(_activeDocument))
@@ -221,6 +238,61 @@
             return conturSize;
         }
 
+        /// <summary>
+        /// Holds ModelChanged back until the returned scope is disposed, so that several calls, such
+        /// as OpenDocument followed by ApplyVariables, make the view re-zoom once. Scopes may be
+        /// nested: only the end of the outermost one raises the event, and only if a call inside
+        /// asked for it. PropertyChanged is not held back.
+        /// </summary>
+        public IDisposable DeferModelChanged()
+        {
+            return new ModelChangedDeferral(this);
+        }
+
+        private void RaiseModelChanged()
+        {
+            if (_modelChangedDeferrals > 0)
+            {
+                _modelChangedPending = true;
+                return;
+            }
+
+            ModelChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void EndModelChangedDeferral()
+        {
+            _modelChangedDeferrals--;
+
+            if (_modelChangedDeferrals > 0 || !_modelChangedPending)
+            {
+                return;
+            }
+
+            // Cleared first, so a handler that calls back into this class starts from a clean state.
+            _modelChangedPending = false;
+            RaiseModelChanged();
+        }
+
+        private sealed class ModelChangedDeferral : IDisposable
+        {
+            private DocumentPreviewViewModel? _owner;
+
+            public ModelChangedDeferral(DocumentPreviewViewModel owner)
+            {
+                _owner = owner;
+                owner._modelChangedDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten on the first call, so each scope is counted down only once.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndModelChangedDeferral();
+            }
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
